ZWDrawer has two Add methods, one returning the new ObjectId and one not, that carry identical copies of the append logic. Each resolves a null space to the working database's current space, opens the block table record for write, appends the entity and registers it with the transaction. The parameterless Clone overload computes the current space a third way. AddSpline also works out the same tangent vector twice. Any fix to how an entity gets placed in a space would have to be made in several places. Collapse this to one path, with no change to what callers get back.

Today the class appends entities to a space through two nearly identical bodies. The public Add(Entity, Transaction, ObjectId) checks space.IsNull, falls back to HostApplicationServices.WorkingDatabase.CurrentSpaceId, opens the target with tr.GetObject(space, OpenMode.ForWrite), casts it to BlockTableRecord, calls AppendEntity and then tr.AddNewlyCreatedDBObject(entity, true), and returns ErrorStatus.OK. The private Add with the out ObjectId result does the same sequence line for line. The only difference is that it stores entity.ObjectId in result before returning. Only the public copy carries the comments that explain the null-space rule and why AddNewlyCreatedDBObject must follow AppendEntity.

The parameterless Clone overload adds a third way to answer "which space is current". It fetches the working database itself and passes db.CurrentSpaceId to the four-argument Clone. That matches the fallback inside Add, but nothing ties the two together. If the null-space rule ever changes, for example to use a different database, the copies could drift apart.

The plan is to give the null-space rule exactly one home, a small private ResolveSpace(ObjectId space). It returns the working database's current space when space.IsNull and returns space unchanged otherwise. The private Add, the one that reports the ObjectId, becomes the only place that opens the record, appends and registers the entity. The public Add becomes a thin wrapper that declares a local ObjectId, calls the private Add and returns its status. The comments move with the logic, so they stay next to the lines they describe.

I could make the private Add call the public one and then read entity.ObjectId, since the public one already returns after registration. I prefer the other direction. The richer method holds the full behaviour and the simpler one discards a value, so nothing has to reach back into the entity from outside the shared body. Both overloads keep their names, parameter lists and access modifiers. The call to Add(result, tr, space) in AddSpline, the call in Clone and any outside use of the public three-argument Add all bind exactly as before, because the two overloads differ in arity.

For the parameterless Clone, the obvious shortcut is to pass ObjectId.Null and let Add resolve it. That would move the WorkingDatabase lookup inside the try block of the four-argument Clone. A failure there would then be printed and turned into InvalidOwnerObject instead of propagating. That is a behaviour change the task does not ask for. So I resolve the space before the call, with ZWDrawer.ResolveSpace(ObjectId.Null). The lookup stays outside the try and the rule is no longer duplicated. This also drops the local Database variable and the two stray blank lines in that method.

AddSpline computes P2 - P1 into startTangent and again into endTangent. The two values are always equal by construction, and the comment already says both tangents run along P2 - P1. One local, tangent, passed twice to the Spline constructor, says that directly. The comment stays true as written. The spline still has fit points P1 and P2, order 4 and fit tolerance 0, and PurgeFitData still runs before Add.

Some concrete cases. A caller that passes ObjectId.Null as the space, as the spline conversion and the MText helper do, gets the working database's CurrentSpaceId in both the present and the new code. Before, the check was inline in each Add body. Now ResolveSpace returns that id, the record is opened for write, the entity is appended and registered, and ErrorStatus.OK comes back. For AddMText the marker still receives entity.ObjectId.

Now take Clone(line, out copyId, tr, line.Id), where the space is a line rather than a block table record. Today the non-null id passes through, GetObject returns the line, and the cast to BlockTableRecord throws InvalidCastException. That is a SystemException, so Clone prints it, sets result to ObjectId.Null and returns ErrorStatus.InvalidOwnerObject. After the change ResolveSpace returns line.Id untouched and the same cast fails in the same place, with the same result. The three-argument Clone(line, out copyId, tr) still resolves to the current space and returns OK with a fresh id.

There are a few edge cases to watch. The out parameter of the private Add is assigned only after AddNewlyCreatedDBObject, exactly as now. If anything throws earlier, the method exits by exception and the compiler does not require result to be set, so the definite-assignment rules are met. The public wrapper's local ObjectId is assigned through out before use, so it needs no initializer. ResolveSpace has no side effects and does not touch the transaction, so calling it first changes no ordering of database operations.

As for tests, the existing cases already cover the important paths. MText added to a null space must return OK. The three-argument Clone must return OK. Clone into a non-record id must return InvalidOwnerObject, and the spline conversion and the session helper must go through the public Add with a null space. I would also pin down that an entity appended through the public Add with ObjectId.Null ends up owned by the current space of the working database. I would check that a spline from AddSpline has its start and end at P1 and P2. Together these cover every caller that depends on the merged body.

@@ -11,10 +11,7 @@
 	{
 		public static ErrorStatus Clone(Entity entity, out ObjectId result, Transaction tr)
 		{
-			Database db = ZwSoft.ZwCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-			return ZWDrawer.Clone(entity, out result, tr, db.CurrentSpaceId);
-
-
+			return ZWDrawer.Clone(entity, out result, tr, ZWDrawer.ResolveSpace(ObjectId.Null));
 		}
 		public static ErrorStatus Clone(Entity entity, out ObjectId result, Transaction tr, ObjectId space)
 		{
@@ -51,11 +48,10 @@
 			Point3dCollection fitCurvePoints = new Point3dCollection();
 			fitCurvePoints.Add(P1);
 			fitCurvePoints.Add(P2);
-			Vector3d startTangent = P2 - P1;
-			Vector3d endTangent = P2 - P1;
+			Vector3d tangent = P2 - P1;
 			// Two fit points with both tangents along P2 - P1 give a straight spline from P1 to
 			// P2. Order 4 is cubic, and fit tolerance 0 passes through the points.
-			result = new Spline(fitCurvePoints, startTangent, endTangent, 4, 0);
+			result = new Spline(fitCurvePoints, tangent, tangent, 4, 0);
 			// After the purge, the spline is kept as control points only.
 			result.PurgeFitData();
 			return ZWDrawer.Add(result,tr,space);
@@ -63,34 +59,27 @@
 
 		public static ErrorStatus Add(Entity entity, Transaction tr, ObjectId space)
 		{
+			ObjectId result;
+			return ZWDrawer.Add(entity, out result, tr, space);
+		}
+		private static ErrorStatus Add(Entity entity, out ObjectId result, Transaction tr, ObjectId space)
+		{
+			BlockTableRecord bt = (BlockTableRecord)tr.GetObject(ZWDrawer.ResolveSpace(space), OpenMode.ForWrite);
+			bt.AppendEntity(entity);
+			// Must follow AppendEntity, so the transaction owns and closes the new entity.
+			tr.AddNewlyCreatedDBObject(entity, true);
+			result = entity.ObjectId;
+			return ErrorStatus.OK;
+		}
+		private static ObjectId ResolveSpace(ObjectId space)
+		{
 			// A null space means the current space of the working database.
 			if (space.IsNull)
 			{
-				space = HostApplicationServices.WorkingDatabase.CurrentSpaceId;
+				return HostApplicationServices.WorkingDatabase.CurrentSpaceId;
 			}
 
-			BlockTableRecord bt = (BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite);
-			bt.AppendEntity(entity);
-			// Must follow AppendEntity, so the transaction owns and closes the new entity.
-			tr.AddNewlyCreatedDBObject(entity, true);
-
-			return ErrorStatus.OK;
-		}
-		private static ErrorStatus Add(Entity entity, out ObjectId result, Transaction tr, ObjectId space)
-		{
-			if (space.IsNull)
-			{
-				space = HostApplicationServices.WorkingDatabase.CurrentSpaceId;
-				
-			}
-
-			BlockTableRecord bt = (BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite);
-			bt.AppendEntity(entity);
-			tr.AddNewlyCreatedDBObject(entity, true);
-			result = entity.ObjectId;
-			return ErrorStatus.OK;
-
-
+			return space;
 		}
 	}
 }
